The WIP_ISSUE_DIST schema hands out its columns sorted by name, so the order in which its key columns are declared is lost. Code that needs the key in that order, or only the part shared by all entries of one distribution, has to write the column names out again by hand. Let the schema class supply both: the full key in declared order, and the same key without ENTRY_NO. Both must be read-only and available whether or not the columns have been read before. The existing column list must keep its contents and order.

The column map is a SortedList keyed by column name, and every column goes in through ret.Add. The key columns are declared in a sensible sequence: the five work-order parts, then DIST_NO and ENTRY_NO, with CURRENCY_ID much further down. The sorted list throws that sequence away as soon as the entries go in. What comes back is ordered by column name, as the comment above the return says.

The key flag survives, since each of these definitions is built with true, but a flag says only that a column belongs to the key, not where it stands. A caller who walks the map and keeps the flagged columns gets CURRENCY_ID first and WORKORDER_TYPE last. For a where clause that hardly matters. For an order-by, a key built from joined values, or a comparison with another table's key, it does, and the only way round it is a handwritten list of names outside this class.

There is a second need that is particular to this table. The comment on ENTRY_NO says that the column sits where TRANSACTION_ID sits in WIP_ISSUE_DETAIL, and that the key is DIST_NO plus ENTRY_NO within a work order and currency. So the key without ENTRY_NO identifies one distribution, and rows that agree on those seven columns are its entries. That is the natural grouping when amounts are added up per distribution. It is probably also what lines up with the detail table, though the columns there still have to be checked before anyone joins on it.

I want the names recorded at the point where the columns are declared. Two literal arrays beside the map would be shorter, but they would repeat the key in a second place and could drift from it unnoticed. Instead, AddDistributionField registers the seven shared columns and AddKeyField registers ENTRY_NO. The first calls the second, so whatever identifies a distribution is always part of the key too. Both still put the same definition into ret under the same name, with the same type, size and flag.

I also considered deriving the key from the finished map by reading the flag back from each definition. That cannot work, because the order is already gone by then, and it would still need a special case for ENTRY_NO. Changing the map itself to keep declaration order is out as well: its type is part of what callers receive, and they may depend on the name order.

Take the full key as an example. Filtering the present map by the flag gives CURRENCY_ID, DIST_NO, ENTRY_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. KeyFieldNames gives WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. DistributionFieldNames gives the same sequence with ENTRY_NO left out, so CURRENCY_ID follows DIST_NO directly. AMOUNT still goes in through ret.Add and appears in neither list.

The main edge case is timing. The names are recorded during the fill, so a caller who asks for the key on a fresh instance, before anything has read Fields, would otherwise get an empty list. NamesAfterFill therefore reads Fields first and only then hands the names out. The recording happens before retInit becomes true, so the names are complete by the time the flag marks the fill as done, just as the columns are. The lists are static like ret, so they must not be writable from outside. AsReadOnly wraps them, and an attempt to add or remove a name through the result throws NotSupportedException.

The declared order is the order I promise, and the comments should say no more than that. It probably matches the primary key in the database, but nothing here proves it, so anyone who wants to rely on index order should check it first. The two properties belong to the class and not to iTableObjectSchema, because a grouping without ENTRY_NO means something only for this table. Code that holds just the interface has to use the concrete type to reach them.

A test should read KeyFieldNames before Fields and expect the eight names in the exact sequence above, then do the same for the seven in DistributionFieldNames. It should look up every name in Fields to show that the lists and the map agree, and check that Fields still holds 18 columns in name order. Reading each property twice should give the same count both times, which shows that the names are recorded only once. A last case should try to add a name to a returned list and expect the exception.

@@ -4,6 +4,8 @@
  * uses a check, a lock and a second check. Eight columns are flagged true: the five work-order ID
  * parts, DIST_NO, ENTRY_NO and CURRENCY_ID. The remaining columns carry an amount with its type, a
  * GL account, site, posting status and date, batch, creation data and a NATIVE flag.
+ * The same fill records the names of the flagged columns in declared order: KeyFieldNames lists all
+ * eight, DistributionFieldNames the seven that the entries of one distribution have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,16 @@
                         // Adds and trigger a duplicate-key exception.
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), (int)ColumnTypeEnum.SIByte, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)ColumnTypeEnum.SICurrency, true, 22));
+                            AddDistributionField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), (int)ColumnTypeEnum.SIByte, true, 1));
+                            AddDistributionField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 30));
+                            AddDistributionField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
+                            AddDistributionField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
+                            AddDistributionField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 3));
+                            AddDistributionField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)ColumnTypeEnum.SICurrency, true, 22));
                             // ENTRY_NO sits where TRANSACTION_ID sits in WIP_ISSUE_DETAIL, so this
                             // key is DIST_NO plus ENTRY_NO within a work order and currency.
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)ColumnTypeEnum.SICurrency, true, 22));
+                            // It tells the entries of one distribution apart.
+                            AddKeyField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)ColumnTypeEnum.SICurrency, true, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)ColumnTypeEnum.SICurrency, false, 22));
                             // AMOUNT_TYPE is an SIByte column of size 2, unlike the other SIByte
                             // columns in this table, which have size 1.
@@ -64,7 +67,7 @@
                             ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
+                            AddDistributionField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
                             // Flag set after all 18 columns are in.
                             retInit = true;
@@ -72,11 +75,48 @@
                     }
                 }
                 // Returns the shared static list, ordered by column name.
+                // KeyFieldNames and DistributionFieldNames keep the declared order of the key.
                 return ret;
             }
         }
 
         #endregion
+
+        // Names of all key columns, in the order they are declared in Fields.
+        public IList<string> KeyFieldNames
+        {
+            get { return NamesAfterFill(keyNames); }
+        }
+
+        // Names of the key columns that all entries of one distribution share: the key without
+        // ENTRY_NO, in the same order.
+        public IList<string> DistributionFieldNames
+        {
+            get { return NamesAfterFill(distributionNames); }
+        }
+
+        // The names are recorded while Fields is filled, so Fields is read before they go out.
+        private IList<string> NamesAfterFill(List<string> names)
+        {
+            SortedList<string, FieldObjectDefinition> filled = Fields;
+            return names.AsReadOnly();
+        }
+
+        private static void AddKeyField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            keyNames.Add(name);
+        }
+
+        // Adds a key column that also identifies the distribution an entry belongs to.
+        private static void AddDistributionField(string name, FieldObjectDefinition field)
+        {
+            AddKeyField(name, field);
+            distributionNames.Add(name);
+        }
+
+        private static List<string> keyNames = new List<string>();
+        private static List<string> distributionNames = new List<string>();
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
     }
